A sample line records its layout review, RFQ, invoicing and receipt steps only as loose nullable fields. Every screen or query that wants to know "has this line been reviewed, quoted, invoiced or received?" or "what does this line cost in total?" has to repeat the null checks and the price-times-quantity sum itself, and can easily get them wrong. For example, it might treat an unpriced line as costing zero. The line should answer these questions itself, in one agreed way, without any change to the stored table.

The class is a plain row type mapped with a Table attribute to "SampleItems". Every property is an auto-property that mirrors a column. The header comment already says how the workflow is modelled: the review, invoice and receipt fields are nullable so that a line can be saved before those steps happen. PmResult is a nullable enum. InvoiceType is a nullable enum and InvoiceMethod sits beside it as a nullable int. ReceiptDate is a nullable DateTime. RFQCode is a plain string. Price is a nullable decimal and Quantity is a non-nullable int.

The workflow state is therefore spread over half a dozen fields, and nothing on the type turns them into answers. Code that lists sample lines probably checks PmResult.HasValue, ReceiptDate.HasValue and similar things directly, each time with its own idea of what counts as done. The line total is the same kind of problem. Price is nullable on purpose, because a line can exist before it is priced. A caller who writes Price.GetValueOrDefault() * Quantity quietly reports 0 for a line that has no price at all.

I want the entity to expose a small set of derived, read-only answers. The first is a subtotal, which is Price times Quantity. The others are four flags: layout review done, RFQ present, invoicing information complete, and received. Each one sits next to the fields it is computed from, so a reader sees the rule right beside its inputs. I also update the header comment, because it describes what the class carries and should mention these derived members.

The main constraint is that the table must not change. Saved rows and the mapping layer depend on the current column set, so none of these members may become a column. I give each one the NotMapped attribute from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, and I give it a getter only. The mapping layer is probably EF or something that honours the same attributes. Depending on the framework's convention, a getter-only property might already be skipped, but stating NotMapped explicitly removes the doubt and costs nothing. Another option is a separate helper or extension class holding these rules. That would add a file, and it would split the meaning of the fields away from the fields themselves. Putting the rules on the row type is simpler and matches the file's job.

I keep the rules conservative and limit them to what the fields can actually show. For the layout review, I only ask whether PmResult has a value. I don't know the members of the PmResult enum, so "reviewed and passed" is not something I can express here. A caller that needs the outcome still reads PmResult. For RFQ, I check RFQCode with string.IsNullOrWhiteSpace, so an empty or blank code from a form does not count as quoted. For invoicing, I require both InvoiceType and InvoiceMethod to be set, because the line cannot be invoiced with only one of the two. For receipt, only ReceiptDate decides. ReceiptDistrict is descriptive, and a line with a date but no district has still arrived.

The subtotal is Price * Quantity. Under C#'s lifted operators this gives a decimal?, with the int Quantity converted to decimal implicitly. When Price is null the subtotal is null, which keeps "not priced yet" separate from "costs nothing". I leave Amount alone. Its comment calls it the tax-inclusive price, and nothing in the class shows how it relates to Price or Quantity, so folding it into the subtotal would be a guess. UnitQuantity is also left out, because its comment says explicitly that no rule links it to Quantity.

Here are two example lines. The first has Price 12.5, Quantity 4, PmResult null, RFQCode "", InvoiceType set, InvoiceMethod null and ReceiptDate null. Today a caller gets only the raw values. With the new members it reads Subtotal 50.0, IsPmReviewed false, HasRFQ false, HasInvoiceInfo false (the method is missing) and IsReceived false. The second line has Price null, Quantity 10, PmResult set, RFQCode "Q-1", both invoice fields set and ReceiptDate set. It reads Subtotal null, and all four flags are true. A naive GetValueOrDefault total for this second line would have shown 0.

Callers will notice one thing: anything that serialises the whole object, such as a JSON response built straight from the entity, will now include these five extra read-only members. They are additive and cannot be written back, so existing payload fields keep their names and values. Deserialising into the type still works, because the new members have no setters. No existing property changes its type, name or attributes, and nothing that callers pass today behaves differently.

Tests should fix the null handling exactly. The subtotal must be null when Price is null and must equal Price times Quantity otherwise, including a Quantity of 0, which gives 0 rather than null. HasRFQ must be false for null, "" and whitespace, and true for any other code. HasInvoiceInfo must be false when either invoice field is missing and true only when both are present. IsPmReviewed and IsReceived must follow HasValue of their single field. A mapping test, or a check of the generated model, should confirm that no new column appears for "SampleItems".

@@ -2,7 +2,9 @@
  * Row type for the "SampleItems" table: one line of a sample request, linked to its head by
  * SampleID and to a project product, with quantities, pricing, layout review outcome, RFQ data,
  * invoicing and receipt details. The review, invoice and receipt fields are nullable, so a line
- * can be stored before those steps have values.
+ * can be stored before those steps have values. Read-only, unmapped properties report which of
+ * those steps a line has reached and the line subtotal; they are derived on read and add no
+ * columns to the table.
  */
 using Soltetia.Linq;
 using Soltetia.Underly;
@@ -47,6 +49,14 @@
         /// </summary>
         public decimal? Price { get; set; }
         /// <summary>
+        /// Price × Quantity; null while the line has no Price. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? Subtotal
+        {
+            get { return this.Price * this.Quantity; }
+        }
+        /// <summary>
         /// 币制
         /// </summary>
         public Currency Currency { get; set; }
@@ -70,15 +80,47 @@
         /// 样未通过原因
         /// </summary>
         public string PmRemark { get; set; }
+        /// <summary>
+        /// True once the layout review has recorded a PmResult. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsPmReviewed
+        {
+            get { return this.PmResult.HasValue; }
+        }
         public string RFQCode { get; set; }
         public string RFQSummary { get; set; }
+        /// <summary>
+        /// True when the line carries a non-blank RFQCode. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasRFQ
+        {
+            get { return !string.IsNullOrWhiteSpace(this.RFQCode); }
+        }
         /// <summary>
         /// A nullable enum, while InvoiceMethod beside it is a raw nullable int.
         /// </summary>
         public InvoiceType? InvoiceType { get; set; }
         public int? InvoiceMethod { get; set; }
+        /// <summary>
+        /// True only when both InvoiceType and InvoiceMethod are set. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasInvoiceInfo
+        {
+            get { return this.InvoiceType.HasValue && this.InvoiceMethod.HasValue; }
+        }
         public DateTime? ReceiptDate { get; set; }
         public string ReceiptDistrict { get; set; }
+        /// <summary>
+        /// True once a ReceiptDate is recorded; ReceiptDistrict is not required. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsReceived
+        {
+            get { return this.ReceiptDate.HasValue; }
+        }
         public string CreatorID { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
